ReportView can only raise its events safely when somebody is listening. The fields behind ChartSelected, TableSelected, ImageSelected, Selected, SelectDocPropertiesEvent and the property-change notification are null until a first subscriber arrives, and the selection fields return to null when the last one leaves. A host that listens only to Selected can therefore hit a NullReferenceException as soon as the view announces a table or chart. Subscribing to any of these events should be optional: raising one with no listeners should do nothing, and existing subscribers should be notified exactly as today.

The view keeps its subscribers in private delegate fields: chartMouseDown, mouseClickHandler, imageSelectedHandler and selectionHandler for the four selection events, docPropertiesHandler for the document-properties event, and propertyChanged for property changes. None of them has an initializer, so each is null on a fresh instance. The comment on the first four says as much: the field stays null until a handler is added. The file's opening comment, meanwhile, says the class raises an event by invoking that field. Those two statements only fit together if every event always has a subscriber.

That is not a safe assumption. ReportDock creates a ReportView and subscribes to Selected and SelectDocPropertiesEvent. Elsewhere the view calls mouseClickHandler and chartMouseDown directly with the selected table or chart. Whether every one of those calls sits behind a check still has to be verified, but nothing about the fields protects a call that does not. Invoking a null delegate throws NullReferenceException, and here that would happen in the middle of handling a selection.

Take a view whose only subscriber is on Selected, and have it announce a table. Today mouseClickHandler is null, so calling mouseClickHandler(table, null) throws before anything placed after that call can run. If the notification for Selected comes later in the same sequence, the one listener that does exist never hears about the table. With the field starting as an empty handler, the same call runs that handler, returns, and the sequence carries on.

The second case is a handler that comes and goes. Suppose one handler is added to ChartSelected and then removed. Today chartMouseDown goes from null to a single-entry list and back to null, because removing the last entry of a delegate yields null, so the view is as fragile after the removal as it was at the start. With an empty handler underneath, the list goes from one entry to two and back to one. The field is never null as a result of subscribing and unsubscribing.

I fix this where the fields are declared, by starting each one with delegate { }. The obvious alternative is a null check at every place that raises an event. Those places are spread over several parts of the class, and each new one would have to remember the same check. The comment already promises that invoking the field is how an event is raised, so making that promise true at the declaration is smaller and covers later raise sites as well.

I also consider adding one raising method per event, which would copy the field and test it. That would introduce new members into a class split over many parts, and it would help only once every existing call was moved over to them. An initializer takes effect for the existing calls without touching them and adds no name that could collide with anything.

The form without a parameter list matters for docPropertiesHandler. Its type is SelectDocPropertiesHandler, nested in ReportView, and I do not want to restate its parameters here. An anonymous method written as delegate { } converts to any delegate type that returns void and has no out parameters. The type is used for an event whose handler is an ordinary subscriber method, so it is probably void, and the build confirms that straight away. For MouseButtonEventHandler and PropertyChangedEventHandler the conversion is certain.

The timing is right too. C# runs instance field initializers before the base class constructor, so the empty handlers are in place even if something raises a notification while ScrollViewer is still being constructed. Every instance gets its own set of these fields, and no subscription is shared between views. The cost is one extra empty call per notification, which is negligible next to handling a click.

Existing subscribers should see no difference. The add and remove accessors keep using += and -=, so handlers run in the order they were added, after the empty one, with the same sender and arguments. Removing a handler that was never added still leaves the list as it is. A caller cannot remove the empty handler by accident, because it never gets a reference to it.

One thing to check is code that compares one of these fields with null. Such a test now passes even with no subscribers, and the call behind it lands in the empty handler, which is harmless. It would matter only if some branch used null to mean that nobody is listening and did something else in that case, or if disposal assigns null and an event is raised afterwards. I think the first is unlikely, and the second is no worse than today.

Several comments have to move with the behaviour. The one on the four selection fields would become false, since the field no longer stays null. The opening comment should say that invoking a field is fine whether or not anyone has subscribed. The remarks on ChartSelected and Selected are still correct but leave out what a reader now needs: the last removal leaves the empty handler behind, and listening to Selected alone is a supported arrangement.

A test should construct a view without subscribers and drive a table selection and a chart selection through it, expecting no exception. A second should subscribe only to Selected, repeat both, and expect its handler to be called as often as the view raises that event. A third should add a handler to ChartSelected, remove it, select a chart, and check that the handler stays silent and nothing throws. Finally, two handlers on one event should still run once each, in the order they were added, because the starting handler must not disturb ordinary delivery.

@@ -2,7 +2,9 @@
  * Declares the state and events of a report view, a ScrollViewer that also implements the view,
  * selectable, property-change and disposable interfaces. Four mouse-button selection events and a
  * document-properties event use explicit add and remove accessors. These accessors combine
- * subscribers into private delegate fields, so the class raises an event by invoking that field.
+ * subscribers into private delegate fields. Each of those fields, like the property-change field,
+ * starts with an empty handler, so the class raises an event by invoking that field whether or
+ * not anyone has subscribed.
  * The remaining fields track the selected chart, data grid, table and image, editing flags, caret
  * and text pointers, the undo history and the named child controls.
  */
@@ -59,12 +61,13 @@
 
         /// <summary>
         /// Each of these four delegate fields holds the combined subscriber list of one selection
-        /// event below; it stays null until a handler is added.
-        /// </summary>
-        private MouseButtonEventHandler chartMouseDown;
-        private MouseButtonEventHandler mouseClickHandler;
-        private MouseButtonEventHandler imageSelectedHandler;
-        private MouseButtonEventHandler selectionHandler;
+        /// event below. The list starts with an empty handler that no subscriber can remove, so
+        /// the field can be invoked directly even when nobody listens to that kind of selection.
+        /// </summary>
+        private MouseButtonEventHandler chartMouseDown = delegate { };
+        private MouseButtonEventHandler mouseClickHandler = delegate { };
+        private MouseButtonEventHandler imageSelectedHandler = delegate { };
+        private MouseButtonEventHandler selectionHandler = delegate { };
         /// <summary>
         /// The selected-item fields are public, so other classes can read or overwrite the current
         /// chart, data grid, table and image selection directly.
@@ -115,7 +118,11 @@
         /// null, unlike undoManager and controlList, which have no initializer.
         /// </summary>
         private List<MyChart> charts = new List<MyChart>();
-        private ReportView.SelectDocPropertiesHandler docPropertiesHandler;
+        /// <summary>
+        /// Holds the subscribers of SelectDocPropertiesEvent. Like the selection fields, it starts
+        /// with an empty handler, so raising the event without subscribers does nothing.
+        /// </summary>
+        private ReportView.SelectDocPropertiesHandler docPropertiesHandler = delegate { };
         private CompoundUndoHistory<ArrayList> undoManager;
         private ArrayList controlList;
         public bool EnableMementoDuringHighlight = false;
@@ -126,7 +133,11 @@
         private int blockIndex=0;
         private bool isBusy;
         private bool fontSizeChanged;
-        private PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// Starts with an empty handler, so a property change can be announced before any binding
+        /// or other listener is attached to the view.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChanged = delegate { };
         private ReportDocProperty docProperty;
         private int pendingColumnCount;
         private int columnIndex;
@@ -162,7 +173,9 @@
 
         /// <summary>
         /// Adding a handler combines it into chartMouseDown. Removing a handler that was never
-        /// added leaves the list unchanged rather than throwing.
+        /// added leaves the list unchanged rather than throwing. Removing the last subscriber
+        /// leaves the empty starting handler in place, so the event can still be raised. The same
+        /// holds for the other events below.
         /// </summary>
         public event MouseButtonEventHandler ChartSelected
         {
@@ -188,7 +201,9 @@
 
         /// <summary>
         /// Selected is backed by its own field, so a subscriber here is not notified through
-        /// ChartSelected, TableSelected or ImageSelected, and the reverse also holds.
+        /// ChartSelected, TableSelected or ImageSelected, and the reverse also holds. Subscribing
+        /// here alone is enough for a host: the other three events can be raised without any
+        /// subscriber of their own.
         /// </summary>
         public event MouseButtonEventHandler Selected
         {
